The user information response carries the last connection start and end, the last update date, the sync date and the password change date only as raw dates. An unset date is just the smallest possible date, so simple subtraction gives absurd ages, and an ongoing connection can give a negative length. Let callers ask the response whether the user has ever connected, whether the last connection is still open and from which terminal, how long it lasted, how long the user has been idle, and how old the other three dates are. A missing date must read as no answer, and no duration may be negative. Existing properties must keep working unchanged.

The date members here, LastConStart, LastConEnd, LastUpdate, Syncdate and PasswordDate, are all plain DateTime auto-properties. A DateTime cannot be null, so on a fresh instance each one holds the default value, year 1, January 1, midnight. Nothing on the members says so, and nothing helps a caller tell that value from a real date.

That matters because these dates are mostly interesting relative to something: how long ago the password was changed, how long ago the user was synchronised, how long a connection lasted. Each such question becomes a subtraction in the calling code, and each caller has to remember the unset case. Take PasswordDate left unset and a reference time of 2024-03-04 00:00. Plain subtraction gives 738948 days, which any expiry or reminder rule would accept as a very old password. What I want for that input is no answer at all, a null TimeSpan, so the caller has to decide what an unknown age means.

The connection pair is harder, because two values have to be read together. A connection that has started but not ended may carry an unset end date, or it may still carry the end of an earlier connection. I do not know which of the two the server does, and it still has to be checked. Fortunately I do not need to know: in both cases the end lies before the start, so one comparison covers them. The connection is open when a start is set and LastConEnd is less than LastConStart.

As an example, take a start of 2024-03-04 09:00, an end of 2024-03-01 17:30 and a reference time of 2024-03-04 10:15. Today the obvious end minus start gives minus 2 days 15 hours 30 minutes. With the new members, IsConnectionOpen returns true, GetLastConnectionDuration returns 1 hour 15 minutes and GetIdleTime returns zero. If the end is instead 2024-03-04 11:30 and the reference time 15:00, the connection is closed, it lasted 2 hours 30 minutes and the user has been idle for 3 hours 30 minutes.

When start and end are equal I treat the connection as closed with a length of zero. If the dates are stored to the second, a very short connection can legitimately produce equal values, and calling it open would leave that user apparently connected until the next login. A strict less-than gives this result without a special case.

LastConHostname has the same trap in a milder form. It names the terminal of the last connection, which says nothing about whether the user is there now. GetOpenConnectionHostname returns it only while the connection is open and null otherwise, so a screen showing who is where does not have to repeat the start and end comparison. The property itself still returns the raw value for anyone who wants the last terminal regardless.

The simplest alternative would be to make the date properties nullable. I reject it because existing callers that read them as DateTime would stop compiling, and because whatever fills the object probably sets properties according to their declared type. The request code hands typeof(UserInfoResponseData) over as its data type, so the shape of the class very likely drives how the response is read. The property types therefore stay exactly as they are.

The same consideration decides between properties and methods for the new members. A get-only property such as an open flag would look natural, but a reader that walks the public properties might try to match it to an element or to assign it. The ResponseXmlList attribute on UserProperty suggests that kind of reflection is in play. Methods stay out of its way, and most of them need a parameter in any case.

That parameter is the reference time. I could read DateTime.Now inside the class, but the dates presumably come from the server, and the local clock may sit in a different time zone or simply run differently. Passing asOf keeps the choice with the caller, allows a whole list of users to be judged against the same instant, and makes the results repeatable in a test. DateTime subtraction ignores the Kind value, so the remarks on the class ask for a reference in the same time zone as the response.

Clock differences also explain the lower bound. If the server runs a few seconds ahead, a password changed just now has a date slightly after asOf, and a raw subtraction turns negative. All the elapsed values go through one private helper, GetElapsed, which returns null for an unset start and zero when the end is not later than the start. With both rules in a single place, the five duration methods cannot drift apart in how they treat a missing date or skew.

GetIdleTime needs a little more than the helper. With no start date it returns null even if an end happens to be set, because a lone end does not describe a connection I can trust, and this agrees with HasConnected. With an open connection it returns zero. Only a finished connection measures from LastConEnd to asOf. GetLastConnectionDuration needs no such branching: it measures from LastConStart to either asOf or LastConEnd, and an unset start already gives null in the helper.

I deliberately leave the string flags alone. Syncflag, for instance, might seem relevant to the age of the synchronisation, but its possible values are not defined next to it, and guessing them would build an assumption into the class. GetTimeSinceSync relies on Syncdate only, and likewise the last update age relies on LastUpdate only.

One assumption remains to be checked: that a date the server has no value for ends up as the default DateTime. If the server sends some other placeholder date instead, the new methods will treat it as real. The place to adapt would then be the small IsDateSet helper, which both HasConnected and GetElapsed use. The comments on the properties state only what is certain, that an unset date holds the default value.

Tests can construct the object directly and need no server. They should pin a fresh instance giving false from HasConnected and IsConnectionOpen and null from every duration method and from GetOpenConnectionHostname. Beyond that they should cover an open connection with an unset end, an open one with an older end, a finished one, equal start and end, and a reference time before the stored date, which must give zero. A check that the raw date properties still return exactly what was assigned rounds it off.

@@ -7,6 +7,11 @@
     /// <summary>
     /// ユーザ情報
     /// </summary>
+    /// <remarks>
+    /// 日時の項目は、未設定の場合 DateTime の既定値になる。
+    /// 経過時間や接続状態は、未設定を考慮した各メソッドで取得すること。
+    /// 基準日時には、応答の日時と同じタイムゾーンの値を渡すこと。
+    /// </remarks>
     public class UserInfoResponseData {
 
         /// <summary>
@@ -114,21 +119,71 @@
         public string Enabled { get; set; }
 
         /// <summary>
-        /// 最終接続開始日
+        /// 最終接続開始日（未設定の場合は既定値）
         /// </summary>
         public DateTime LastConStart { get; set; }
 
         /// <summary>
-        /// 最終接続終了日
+        /// 接続したことがあるかどうかを返す
+        /// </summary>
+        /// <returns>最終接続開始日が設定されている場合はtrue</returns>
+        public bool HasConnected() {
+            return IsDateSet(this.LastConStart);
+        }
+
+        /// <summary>
+        /// 最終接続終了日（未設定の場合は既定値）
         /// </summary>
         public DateTime LastConEnd { get; set; }
 
         /// <summary>
+        /// 最終接続が継続中かどうかを返す
+        /// </summary>
+        /// <returns>継続中の場合はtrue</returns>
+        public bool IsConnectionOpen() {
+            // An end date that is unset, or left over from an earlier connection, is before the
+            // start date. Either way the latest connection has not ended.
+            return this.HasConnected() && this.LastConEnd < this.LastConStart;
+        }
+
+        /// <summary>
+        /// 最終接続の接続時間を返す（継続中の場合は基準日時まで）
+        /// </summary>
+        /// <param name="asOf">基準日時</param>
+        /// <returns>接続時間。接続したことがない場合はnull</returns>
+        public TimeSpan? GetLastConnectionDuration(DateTime asOf) {
+            return GetElapsed(this.LastConStart, this.IsConnectionOpen() ? asOf : this.LastConEnd);
+        }
+
+        /// <summary>
+        /// 最終接続が終了してからの経過時間を返す（継続中の場合は0）
+        /// </summary>
+        /// <param name="asOf">基準日時</param>
+        /// <returns>経過時間。接続したことがない場合はnull</returns>
+        public TimeSpan? GetIdleTime(DateTime asOf) {
+            if (!this.HasConnected()) {
+                return null;
+            }
+            if (this.IsConnectionOpen()) {
+                return TimeSpan.Zero;
+            }
+            return GetElapsed(this.LastConEnd, asOf);
+        }
+
+        /// <summary>
         /// 使用端末名
         /// </summary>
         public string LastConHostname { get; set; }
 
         /// <summary>
+        /// 継続中の接続の使用端末名を返す
+        /// </summary>
+        /// <returns>使用端末名。継続中の接続がない場合はnull</returns>
+        public string GetOpenConnectionHostname() {
+            return this.IsConnectionOpen() ? this.LastConHostname : null;
+        }
+
+        /// <summary>
         /// コンピュータNo更新回数
         /// </summary>
         public int LastUpdateCount { get; set; }
@@ -139,34 +194,79 @@
         public int LastUpdateUsid { get; set; }
 
         /// <summary>
-        /// コンピュータNo更新日
+        /// コンピュータNo更新日（未設定の場合は既定値）
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
+        /// コンピュータNo更新日からの経過時間を返す
+        /// </summary>
+        /// <param name="asOf">基準日時</param>
+        /// <returns>経過時間。更新日が未設定の場合はnull</returns>
+        public TimeSpan? GetTimeSinceLastUpdate(DateTime asOf) {
+            return GetElapsed(this.LastUpdate, asOf);
+        }
+
+        /// <summary>
         /// 同期フラグ
         /// </summary>
         public string Syncflag { get; set; }
 
         /// <summary>
-        /// 同期日
+        /// 同期日（未設定の場合は既定値）
         /// </summary>
         public DateTime Syncdate { get; set; }
 
         /// <summary>
+        /// 同期日からの経過時間を返す
+        /// </summary>
+        /// <param name="asOf">基準日時</param>
+        /// <returns>経過時間。同期日が未設定の場合はnull</returns>
+        public TimeSpan? GetTimeSinceSync(DateTime asOf) {
+            return GetElapsed(this.Syncdate, asOf);
+        }
+
+        /// <summary>
         /// 表示許可
         /// </summary>
         public string Visibility { get; set; }
 
         /// <summary>
-        /// パスワード変更日
+        /// パスワード変更日（未設定の場合は既定値）
         /// </summary>
         public DateTime PasswordDate { get; set; }
+
+        /// <summary>
+        /// パスワード変更日からの経過時間を返す
+        /// </summary>
+        /// <param name="asOf">基準日時</param>
+        /// <returns>経過時間。変更日が未設定の場合はnull</returns>
+        public TimeSpan? GetPasswordAge(DateTime asOf) {
+            return GetElapsed(this.PasswordDate, asOf);
+        }
 
         /// <summary>
         /// ユーザ属性リスト
         /// </summary>
         [ResponseXmlList("user_property")]
         public List<UserPropertyData> UserProperty { get; set; }
+
+        /// <summary>
+        /// 日時が設定されているかどうかを返す
+        /// </summary>
+        private static bool IsDateSet(DateTime date) {
+            return date != default(DateTime);
+        }
+
+        /// <summary>
+        /// 開始日時から終了日時までの経過時間を返す（開始日時が未設定の場合はnull）
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end) {
+            if (!IsDateSet(start)) {
+                return null;
+            }
+            // The clocks of server and caller can differ, so an end before the start counts as zero.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
